In S104_UIDeckTable the first row does not belong to the same grid as the rows below it. Its cards sit off the columns whenever cards are not exactly itemScale.x wide, and they widen the wrong columns. An itemPadding equal to or above the column count runs out of range once there are more children than columns. An inactive child makes its neighbours use the wrong measurements.

The leading gap should be made of real grid cells: cards line up in every row, a long gap continues onto following rows, and inactive children take no space. Empty columns and rows should use itemScale, and a negative itemPadding should mean no gap.

The table works in two passes: it measures every child into wb, first and firstByRow, then places the children using those measurements. The leading gap exists in neither set of bounds. The first pass numbers the first row's children from cnt 0, and the second pass pushes them right by pad times itemScale.x plus padding. So the child drawn in the third column is recorded as belonging to the first, and everything else that goes wrong follows from that split between where a child is counted and where it is drawn.

The visible effect is misalignment. Take 4 columns, itemPadding 2, seven active children 140 wide and centred on their origin, and padding.x of 5. Today the first child gets 70 for its extents, 340 for the two gap cells at 170 each, and 5 for padding, which is 415. The third child of the second row stands in the same drawn column, but its x has advanced by two real columns of 150, so it lands at 300 plus 75, which is 375. The two cards are 40 apart.

The same split spoils widths when cards differ. A wide card at the start of the first row is folded into first[0], so the leftmost column of every later row becomes wide although that card is drawn two columns further right. The column it really occupies learns nothing about it and may be too narrow.

The wrap condition has a second hole. It only fires when columns - pad is above 0, so with 4 columns and itemPadding 4 the first row never ends. The arrays are sized for 4 columns, so a fifth child writes to wb[0, 4] and throws. With four children or fewer nothing throws, but the whole row is pushed four cells to the right, outside the column count the table is configured with. A negative itemPadding raises the threshold instead: with -1 the first row tries to hold five children in four columns, which overruns in the same way.

The third mismatch concerns inactive children. The first pass gives every child a cell, while the second skips inactive ones without advancing cnt. If the list is an inactive child followed by two active ones, the first active child is placed with the bounds recorded for the inactive one, and the second with those of the first. Whether the base class ever passes inactive children probably depends on its own settings, but the check in the second pass shows they are expected here.

I want one rule for the cell of a child, used by both passes. With pad as the number of leading empty cells, the child at index i sits in cell pad + i, its row is that number divided by cols, and its column is the remainder. The running counters, the wrap test and the moment when pad drops to zero all disappear. A gap of any length works without a special case, because the division simply carries it onto later rows. Filtering out inactive children before the first pass lets both loops use the same indices.

Patching the present structure instead would mean starting cnt at pad in both passes, wrapping it in a loop when pad exceeds the columns, and still keeping two sets of counters in step. That is what has already drifted apart over inactive children, so I prefer to compute the cell from the index. Keeping the pad shift and only replacing itemScale.x with the measured widths would fix neither the wrongly widened columns nor the overrun.

Placement then needs the left edge of each column and the near edge of each row, which I accumulate once between the passes. A column that holds a child contributes its combined width, and an empty one contributes itemScale.x, each plus padding on both sides. Rows do the same with itemScale.y, which matters only when the gap fills whole rows. I track emptiness with flags rather than testing for zero size, since a child with no widgets could plausibly measure zero and should not suddenly take up a full card.

With the seven children above, all four columns are occupied, so the third column starts at 300 and both the first child and the one below it land at 375. With itemPadding 4 and five children, the first row is empty, the first child goes to column 0 of the second row, and that row begins itemScale.y plus twice padding.y away from the start. The fifth child is in cell 8, which is column 0 of the third row, and the row count of 9 / 4 + 1 = 3 leaves room for it.

Cards exactly itemScale.x wide keep their places for an ordinary gap: at 160 wide with no padding, the first child is at 400 both before and after. When only the first row has children, the columns under the gap are empty and fall back to itemScale.x, so 140-wide cards start at 415 as they do now. The gap then narrows once real cards fill those columns. I accept that, because treating itemScale.x as a minimum width would spread out later rows that are spaced correctly today.

When columns is 0, everything belongs in a single row. Here cols has to include the empty cells as well as the children, otherwise the remainder would wrap them. Every gap column is then empty and itemScale.x wide, so that layout stays where it is for active children. With no active children and no gap, cols is 0, but the loops that divide by it never run.

The tutorial gacya screen holds this table in a private field, so I leave the class name, the serialized members and the override signature alone. A test should pin down that a first-row card and the card beneath it share an x position when cards are narrower than itemScale.x, that a wide first card widens only its own column, that itemPadding equal to columns starts on the second row without throwing, and that an inactive child in front leaves the same positions as if it were absent. Running both directions is worthwhile, since each has its own pos.y formula reading the row offset.

@@ -1,7 +1,8 @@
 /*
- * Lays out a UITable grid in two passes, with the first row starting itemPadding cells in. The
- * first pass records each child's scaled bounds, along with the combined bounds per column and per
- * row. The second pass places active children from those bounds and the table's padding.
+ * Lays out a UITable grid in two passes, with the first child itemPadding cells in. The first pass
+ * gives each active child a cell and records its scaled bounds, along with the combined bounds per
+ * column and per row. The second pass places the children from those bounds and the table's padding.
+ * Columns and rows that hold no child take their size from itemScale.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 /// </summary>
 /// <remarks>
 /// 1行目の先頭をitemPadding分空けてアイテムを並べる
+/// itemPaddingが列数以上の場合は、空きセルが次の行以降まで続く
 /// </remarks>
 public class S104_UIDeckTable : UITable
 {
@@ -24,24 +26,27 @@
 	{
 		Debug.Log("RepositionVariableSize");
 
-		var mTrans = children;
-		float x = 0f;
-		float y = 0f;
+		// Inactive children take no cell, so both passes walk the active ones only.
+		var mTrans = children.FindAll(child => child.gameObject.active);
 
-		// One extra row is reserved. For example, 7 children with itemPadding 2 and 4 columns
-		// gives (7 + 2) / 4 + 1 = 3 rows.
-		int rows		= columns > 0 ? ((mTrans.Count + Mathf.Max(itemPadding, 0)) / columns) + 1 : 1;
-		int cols		= columns > 0 ? columns : mTrans.Count;
+		// Number of empty cells before the first child.
+		int pad			= Mathf.Max(itemPadding, 0);
+
+		// One extra row is reserved. For example, 7 active children with itemPadding 2 and 4
+		// columns gives (7 + 2) / 4 + 1 = 3 rows.
+		int rows		= columns > 0 ? ((mTrans.Count + pad) / columns) + 1 : 1;
+		// Without a column count, the empty cells and the children share a single row.
+		int cols		= columns > 0 ? columns : mTrans.Count + pad;
 		Bounds[,] wb	= new Bounds[rows, cols];
 
 		// 1行目のバウンドを求める
 		var first			= new Bounds[cols];
 		var firstByRow	= new Bounds[rows];
 
-		int cnt = 0;
-		int row = 0;
+		// Columns and rows that hold at least one child.
+		var colUsed		= new bool[cols];
+		var rowUsed		= new bool[rows];
 
-		int pad = itemPadding;
 		for (int i = 0, imax = mTrans.Count; i < imax; ++i)
 		{
 			Transform t = mTrans[i];
@@ -50,38 +55,40 @@
 			b.min = Vector3.Scale(b.min, scale);
 			b.max = Vector3.Scale(b.max, scale);
 
+			// The empty cells are counted too. With 4 columns and pad 2, the first child lands in
+			// column 2 of row 0 and the third child in column 0 of row 1.
+			int row = (pad + i) / cols;
+			int cnt = (pad + i) % cols;
+
 			wb[row, cnt]			= b;
 			first[cnt].Encapsulate(b);
 			firstByRow[row].Encapsulate(b);
-
-			// The first row holds columns - pad items, and pad then drops to 0 so later rows are
-			// full. With 4 columns and pad 2, the first row wraps after 2 items.
-			if (++cnt >= columns - pad && columns - pad > 0)
-			{
-				pad = 0;
-				cnt = 0;
-				++row;
-			}
+			colUsed[cnt]			= true;
+			rowUsed[row]			= true;
 		}
 
-		cnt = 0;
-		row = 0;
-		pad = itemPadding;
+		// Distance from the table's origin to each column and row. Empty ones are itemScale in size.
+		var colX		= new float[cols];
+		var rowY		= new float[rows];
+		for (int c = 1; c < cols; ++c)
+			colX[c] = colX[c - 1] + (colUsed[c - 1] ? first[c - 1].size.x : itemScale.x) + (padding.x * 2f);
+		for (int r = 1; r < rows; ++r)
+			rowY[r] = rowY[r - 1] + (rowUsed[r - 1] ? firstByRow[r - 1].size.y : itemScale.y) + (padding.y * 2f);
 
 		for (int i = 0, imax = mTrans.Count; i < imax; ++i)
 		{
 			Transform t = mTrans[i];
-			if (!t.gameObject.active)
-				continue;
+			int row = (pad + i) / cols;
+			int cnt = (pad + i) % cols;
+			float x = colX[cnt];
+			float y = rowY[row];
 
 			Bounds b		= wb[row, cnt];
 			Bounds fb	= first[cnt];
 			Bounds fbr	= firstByRow[row];
 
 			Vector3 pos = t.localPosition;
-			// Shifts the item right by pad empty cells, each itemScale.x wide plus padding on both
-			// sides; pad is 0 after the first row.
-			pos.x = x + b.extents.x - b.center.x + (pad * (itemScale.x + (padding.x * 2f)));
+			pos.x = x + b.extents.x - b.center.x;
 			pos.x += (b.min.x - fb.min.x) + padding.x;
 
 			if (direction == Direction.Down)
@@ -96,19 +103,7 @@
 				pos.y -= (((b.max.y - b.min.y) - (fbr.max.y - fbr.min.y)) * 0.5f) - padding.y;
 			}
 
-			x += ((fb.max.x - fb.min.x) + (padding.x * 2f));
-
 			t.localPosition = pos;
-
-			if (++cnt >= columns - pad && columns - pad > 0)
-			{
-				pad = 0;
-				cnt = 0;
-				++row;
-				x = 0f;
-				// The next row starts below this row's combined height plus padding on both sides.
-				y += (fbr.size.y + (padding.y * 2f));
-			}
 		}
 	}
 }
